While a request is running, a data source tells its listeners nothing: they hear only the final result or an error. For a large image or a heavy upload, a scene cannot fill a progress bar or tell slow from stuck. Let a component opt in to hearing how far the upload and the download have come, as separate values from 0 to 1, both from the inspector and from code. Uploads should be reported only when there is a body to send, and a successful transfer should always end at 1. Components that do not opt in must behave as they do now.

The gap sits at the point where the request goes out. The coroutine does a bare `yield return request.SendWebRequest();` and then goes straight to `switch (request.result)`. Between those two statements the whole transfer happens, and nothing in the class gets a turn. The events declared around there match that shape: there is an image event with its delegate, but no member that carries a number for a transfer under way.

For a short JSON answer this hardly matters. The class also has `isImageResponse`, which turns the answer into a `Texture2D`, and the header says a raw body can be attached, so both directions can be large. `UnityWebRequest` already exposes `uploadProgress` and `downloadProgress`, but `request` is a local of the coroutine, so a scene script has no way to read them. The reporting therefore has to happen in the coroutine itself.

The way to do that is to keep the operation returned by `SendWebRequest` and poll it once per frame with `yield return null` until `isDone`. I put this behind `enableProgress`, off by default, and leave the existing yield as the other branch. Polling always would be shorter, but it would alter when existing components resume after the response, possibly by a frame, for no benefit to them. With the flag off, the same statement runs as today.

I considered one combined number, since the async operation has its own `progress`. That would blend two phases, and a user who wants an upload bar could not get one out of it. Two serialized events and two delegates say plainly which direction moved, and they follow the existing pairing of `onGetImageEvent` with `onGetImageDelegate`. A single virtual method, `ProgressLogic`, sends to both, with the serialized event first and the delegate second, so a subclass has one place to hook in. Null-conditional calls let either one stay unset.

Raw polling would call listeners every frame with the same number, so `ReportProgress` remembers the last value per direction and passes on only a larger one. Both memories start at -1. That also discards the -1 which `UnityWebRequest` gives before a transfer has begun, while a real 0 still gets through and can reset a bar. Because the comparison is strict, a bar never runs backwards within one request. The memories are locals of the coroutine, so in a repeating mode each request begins afresh without any reset code.

Take an image download without a body, where successive frames read `downloadProgress` as 0, 0.25, 0.25 and 0.6 before success. Under the present lines listeners get none of these; the first thing they hear is the outcome. With the flag on, the download listeners get 0, 0.25, 0.6 and then 1, the repeated 0.25 being dropped. The upload listeners get nothing, because `uploadHandler` is null. If a body is attached and the upload is sampled at 0, 0.5 and 1, the upload listeners get exactly those three, and the closing report of 1 is swallowed because 1 is not greater than 1.

The closing report matters because the last frame polled before `isDone` can easily read 0.6, and a small answer may finish before a second sample is taken. When the server gives no length, the download value probably sits at a fixed fraction until the end, so there too the final 1 is what completes the bar. I send it only when `request.result` is `Success`. After a failure the bar stays where it was and the error path reports as usual; showing a full bar just before an error would mislead.

Reaching 1 means the transfer is complete, not that the data is usable. It is sent before the result switch, so an answer that then fails to decode as an image still shows 1 first and the error after it. I think that is the right order, and the field comment limits the meaning to the transfer. Also, a listener that stops the request from inside the final callback will still receive the result, since no yield lies between that callback and the switch; during polling, a stop takes effect at the next `yield return null`.

The rest of the program should be unaffected. All members are new, no existing signature changes, and the test classes I know of, `HttpDataSearchApi` and `HttpDataEmptyApi`, derive from `DataSourceApi`, which has no part in this. Existing scenes get the flag as false along with empty events. The header comment should mention the new path, because it summarises what the request coroutine passes to listeners.

Tests should pin down four things. With the flag off, no progress listener fires. With it on, a successful request without a body ends its download reports at 1 and never calls the upload listener. With a body, both directions end at 1, and each sequence strictly increases. A failed request does not gain a closing 1. Calling `ProgressLogic` directly is a cheap way to check that event and delegate both receive the value for the right direction.

@@ -4,7 +4,8 @@
  * type in shared fields. GetDataLogic runs one request as a coroutine, while LoopGetDataLogic
  * repeats it, waiting dataUpdateInterval seconds between cycles in TimeInterval mode.
  * GetDataByHttp builds the query string or form, attaches headers and a raw body, sends, and
- * routes text, a decoded Texture2D or an error message through the EventLogic overloads.
+ * routes text, a decoded Texture2D or an error message through the EventLogic overloads. With
+ * enableProgress on, it also reports upload and download progress through ProgressLogic.
  * DataSourceApi turns an object's fields into the form and header lists the setters accept.
  */
 using Newtonsoft.Json;
@@ -87,6 +88,12 @@
         public bool isImageResponse = false;
 
         /// <summary>
+        /// When on, the request is polled once per frame so the progress listeners can be called.
+        /// </summary>
+        [Rename("报告传输进度"), Tooltip("启用后，请求期间会持续触发上传和下载进度事件（0 到 1）")]
+        public bool enableProgress = false;
+
+        /// <summary>
         /// Stops any running request before switching modes, then restarts looping only for the two
         /// loop modes. newInterval is stored only for TimeInterval, so switching to EndlessLoop
         /// keeps the old interval. Manual or OnEnable leaves nothing running.
@@ -259,6 +266,8 @@
 
         public delegate void boolDelegate(bool value);
 
+        public delegate void FloatDelegate(float value);
+
         /// <summary>
         /// Receives the response body text on success when isImageResponse is off.
         /// </summary>
@@ -280,6 +289,21 @@
         [SerializeField, Rename("当获取到图片时执行的事件")]
         private Texture2DEvent onGetImageEvent;
         public Texture2DDelegate onGetImageDelegate;
+
+        /// <summary>
+        /// Receives 0 to 1 while the body is sent. Never called for a request without a body.
+        /// </summary>
+        [SerializeField, Rename("当上传进度变化时执行的事件")]
+        private FloatBaseEvent onUploadProgressEvent;
+        public FloatDelegate onUploadProgressDelegate;
+
+        /// <summary>
+        /// Receives 0 to 1 while the response arrives. 1 means the transfer succeeded, not that
+        /// the data could be decoded.
+        /// </summary>
+        [SerializeField, Rename("当下载进度变化时执行的事件")]
+        private FloatBaseEvent onDownloadProgressEvent;
+        public FloatDelegate onDownloadProgressDelegate;
         #endregion
         #region 功能
         /// <summary>
@@ -468,7 +492,27 @@
                 }
             }
 
-            yield return request.SendWebRequest();
+            if (enableProgress)
+            {
+                bool hasUpload = request.uploadHandler != null;
+                float lastUpload = -1f;
+                float lastDownload = -1f;
+                var operation = request.SendWebRequest();
+                while (!operation.isDone)
+                {
+                    if (hasUpload) ReportProgress(request.uploadProgress, true, ref lastUpload);
+                    ReportProgress(request.downloadProgress, false, ref lastDownload);
+                    yield return null;
+                }
+                // The last polled value may be below 1, so a successful transfer is closed here. A
+                // failed one keeps its last value.
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    if (hasUpload) ReportProgress(1f, true, ref lastUpload);
+                    ReportProgress(1f, false, ref lastDownload);
+                }
+            }
+            else yield return request.SendWebRequest();
             switch (request.result)
             {
                 case UnityWebRequest.Result.ConnectionError:
@@ -639,6 +683,31 @@
             }
         }
 
+        /// <summary>
+        /// Passes on only values above the last one reported, which also drops the -1 that
+        /// UnityWebRequest returns before a transfer has begun.
+        /// </summary>
+        private void ReportProgress(float progress, bool isUpload, ref float lastReported)
+        {
+            if (progress <= lastReported) return;
+            lastReported = progress;
+            ProgressLogic(progress, isUpload);
+        }
+
+        public virtual void ProgressLogic(float progress, bool isUpload)
+        {
+            if (isUpload)
+            {
+                onUploadProgressEvent?.Invoke(progress);
+                onUploadProgressDelegate?.Invoke(progress);
+            }
+            else
+            {
+                onDownloadProgressEvent?.Invoke(progress);
+                onDownloadProgressDelegate?.Invoke(progress);
+            }
+        }
+
         #endregion
     }
 
